The target board looks the same whether or not it is covering an enemy. The script already holds a sprite array and a renderer field for this, but never uses them. The board also does not fully return to its free state. After an enemy lands on it through solid contact, its box collider stays a trigger after the hit, and it stays a trigger even after the board is disabled and enabled again. From then on, a free board no longer behaves the way it was built.

The board should show one sprite while free and another while covering an enemy. Scoring a hit, or re-enabling the board, should restore its original free state completely.

Today the board has two states, and they live only in the tag and the `_isSights` flag. When an "Enemy" reaches it, either through `OnTriggerEnter2D` or `OnCollisionEnter2D`, the board retags itself "Enemy", sets `_isSights`, remembers the enemy and disables that enemy's `CircleCollider2D`. The collision path also does one more thing: it sets the `BoxCollider2D` to trigger so that later balls arrive in `OnTriggerEnter2D`. A scoring hit sets the tag back to "Wall" and clears `_isSights`. `OnEnable` does the same two resets and nothing more.

Two things are missing. First, the serialized `_sprites` array and the `_sprite` renderer field are declared, but no line ever touches them, so the player gets no visual cue that a board is "live". Second, the trigger switch is one-way. Suppose a board is authored with a solid box. An enemy collides with it, and `isTrigger` becomes true. The ball hits, and the tag goes back to "Wall", but `isTrigger` stays true. Re-enabling does not help, because `OnEnable` never touches the collider. So a board that once covered an enemy stops acting as a solid wall for the rest of its life, and balls pass through it while it is free. Fresh boards do not behave that way.

Fixing only one of these would leave the state still scattered. The claim logic is written out twice, nearly line for line, in the two enter handlers. The release logic is split between the hit branch and `OnEnable`. I want one place that moves the board into the covering state and one place that moves it back to free. The sprite switch and the collider restore then happen every time, with no chance of missing a path. I will add a `CoverEnemy` routine and a `ReleaseBoard` routine. The trigger path and the collision path both call `CoverEnemy`, and the collision path still sets the trigger flag first. `OnEnable` and the hit branch both call `ReleaseBoard`.

To restore the collider, I need to know what "free" means for this particular board. I could hard-code `isTrigger = false` on release, but that would be wrong for a board authored as a trigger from the start. Those boards exist: the trigger claim path only makes sense if some boards are triggers while free. So `Awake` records the box collider's authored `isTrigger` value, and release puts that value back. `Awake` also caches the `SpriteRenderer` and the `BoxCollider2D`. It runs before the first `OnEnable`, so the cached values are ready when `OnEnable` first calls `ReleaseBoard`. The collision path then uses the cached box instead of calling `GetComponent` each time.

For the sprites, I am fixing a convention: `_sprites[0]` is the free board and `_sprites[1]` is the covering board. A small `ShowSprite(index)` helper applies one of them. It does nothing when the renderer is missing, when the array is null, or when the index is past its end. That guard matters because the board is also created in code with `AddComponent<AimedShotWall>()`. A component added that way has no serialized sprites, so its `_sprites` is null. For such a board, `OnEnable` and every later claim and release must quietly leave the renderer alone. The same guard means a one-element array still shows the free sprite and simply never switches.

Now the ordering in the hit branch. The existing comment explains why the tag and flag revert before `CreateEnemy(true)`: the next enemy must be able to claim the board. `ReleaseBoard` runs after the ball's `Hit()` and the sound, ahead of `Instantiate(_plusone)`, `AddNormalProgress` and `CreateEnemy`, so that guarantee holds and now also covers the sprite and the collider. Previously `_isSights` was cleared just after the +1 marker was spawned rather than before. Instantiating the marker does not read the flag, so moving it earlier changes nothing observable. The `DesUIHp` call on the old enemy stays where it is.

An edge case: the release happens inside `OnTriggerEnter2D` while the ball is overlapping the box. If the board is authored solid, it turns solid again with the ball inside it. `Hit()` has already been called on the ball just before, and that probably sends it away. Even so, on a solid board the physics step may nudge a ball that is still overlapping. That is acceptable; it matches how a fresh solid wall treats a ball. A board authored as a trigger is unaffected, since its restored value is true.

Here are two example runs. Take a board authored with a solid box and the sprites [free, covered]. Today an enemy collides with it, and the board ends up with tag "Enemy", `_isSights` true and `isTrigger` true, while the sprite never changes. After the hit, the tag is "Wall", `_isSights` is false and `isTrigger` is still true. With the new code, the claim gives tag "Enemy", `_isSights` true, `isTrigger` true and the covered sprite. The hit gives tag "Wall", `_isSights` false, `isTrigger` false and the free sprite. Second, take a board added with `AddComponent`. Its `_sprites` is null, and its collider setup is whatever the creating code gives it. The guard keeps its renderer untouched, it gets the same "Wall" tag on enable as before, and `isTrigger` is set back to the value it already had.

The header comment describes the board's behaviour, so it gains a sentence about the sprite convention and about restoring the trigger setting. I am updating the comment in the trigger branch, which talks about the retag, to say where the retag now happens. The comment in the hit branch now also names the sprite and the trigger setting among the things that revert. No public name changes, and the "Enemy"/"Wall" tags that `AimedShotSights` relies on are set exactly as before.

A test should cover several things. A board with a solid box, claimed by collision and then hit, ends up with `isTrigger` false again. A board authored as a trigger ends up still a trigger. The renderer shows `_sprites[1]` while the board covers an enemy and `_sprites[0]` after a hit and after a disable/enable cycle. A board with no sprites assigned never throws. And `CreateEnemy` still observes tag "Wall" and `_isSights` false when it runs.

@@ -3,7 +3,9 @@
  * the board takes the "Enemy" tag and disables that object's circle collider. Only a ball striking
  * the board then counts. Such a hit bounces the ball and plays the target sound. It also spawns a
  * +1 marker, adds to UIObjectMask's normal progress, requests a new enemy and hides the covered
- * enemy's HP UI.
+ * enemy's HP UI. The board shows _sprites[0] while free and _sprites[1] while it covers an enemy,
+ * and every return to the free state (a hit or OnEnable) also restores the box collider's authored
+ * trigger setting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,15 +23,28 @@
     /// True while the board covers an enemy; OnEnable clears it.
     /// </summary>
     private bool _isSights;
+    /// <summary>
+    /// Trigger setting of the box collider as authored; restored whenever the board becomes free.
+    /// </summary>
+    private bool _startsAsTrigger;
+    private BoxCollider2D _box;
 
+    private void Awake()
+    {
+        _sprite = GetComponent<SpriteRenderer>();
+        _box = GetComponent<BoxCollider2D>();
+        if (_box != null)
+        {
+            _startsAsTrigger = _box.isTrigger;
+        }
+    }
     void Start()
     {
 
     }
     private void OnEnable()
     {
-        _isSights = false;
-        gameObject.tag = "Wall";
+        ReleaseBoard();
     }
     // Update is called once per frame
     void Update()
@@ -40,11 +55,8 @@
     {
         if (collision.gameObject.tag== "Enemy")
         {
-            // The retag also lets AimedShotSights' "Enemy" check lock onto the board.
-            gameObject.tag = "Enemy";
-            _isSights = true;
-            _enemy = collision.gameObject;
-            _enemy.transform.GetComponent<CircleCollider2D>().enabled = false;
+            // The retag in CoverEnemy also lets AimedShotSights' "Enemy" check lock onto the board.
+            CoverEnemy(collision.gameObject);
         }
         if (collision.tag == "Sights")
         {
@@ -56,12 +68,11 @@
                 Debug.Log("踢中标靶声音");
                 Singleton<AudioManager>.Instance.PlayEffect("target", false);
 
-                // Tag and flag revert before a new enemy is requested, so the next one can claim
-                // the board again.
-                gameObject.tag = "Wall";
+                // Tag, flag, sprite and trigger setting revert before a new enemy is requested,
+                // so the next one can claim the board again.
+                ReleaseBoard();
                 GameObject plus = Instantiate(_plusone);
                 plus.transform.position = transform.position + new Vector3(0.5f, 0.5f, 0);
-                _isSights = false;
                 UIObjectMask.Instance.AddNormalProgress();
                 AimedShotManager.Instance.CreateEnemy(true);
                 if (_enemy != null)
@@ -78,12 +89,34 @@
         {
             // After a solid contact the box becomes a trigger, so later balls reach
             // OnTriggerEnter2D.
-            GetComponent<BoxCollider2D>().isTrigger = true;
-            gameObject.tag = "Enemy";
-            _isSights = true;
-            _enemy = collision.gameObject;
-            _enemy.transform.GetComponent<CircleCollider2D>().enabled = false;
+            _box.isTrigger = true;
+            CoverEnemy(collision.gameObject);
         }
 
     }
+    private void CoverEnemy(GameObject enemy)
+    {
+        gameObject.tag = "Enemy";
+        _isSights = true;
+        _enemy = enemy;
+        _enemy.transform.GetComponent<CircleCollider2D>().enabled = false;
+        ShowSprite(1);
+    }
+    private void ReleaseBoard()
+    {
+        gameObject.tag = "Wall";
+        _isSights = false;
+        if (_box != null)
+        {
+            _box.isTrigger = _startsAsTrigger;
+        }
+        ShowSprite(0);
+    }
+    private void ShowSprite(int index)
+    {
+        if (_sprite != null && _sprites != null && index < _sprites.Length)
+        {
+            _sprite.sprite = _sprites[index];
+        }
+    }
 }
